The rule that rejects a test file without measurements and attaches PlugService is written out again in both loaders for older optical data, although the FIP500 loads already share it. Keep that rule in one place, so the formats cannot drift apart. Load results must not change.

Both optical data loaders finish the same way. They check testFile.Measurements.Count, clear the ref and return UnrecognizedFile when it is 0, and otherwise add PlugService to testFile.Service and set it as PrimaryPlugService. The job variant also tests testFile for null first. GetLoadFileResult is documented as the shared finishing step that does this for FIP500 loads, so the class states one rule three times. If registration or the definition of an empty file ever changes, someone has to remember every copy.

I call GetLoadFileResult from both loaders instead of writing another helper, because it already takes the test file by ref and covers the null and empty cases. The loaders have one outcome that the helper does not know about: PartiallyLoaded, which depends on the pms and otdrs flags. I leave that decision in the loaders and do not pass the flags into the helper, since FIP500 loads have no use for them. Each loader returns early when the helper gives anything other than LoadedSuccessfully, and otherwise continues to its own partial check.

Take a job file whose Measurements.Count is 0. Today the loader sets testFile to null and returns UnrecognizedFile. With the shared step, the helper clears the same ref and the loader passes its UnrecognizedFile on. With a Count of 2 and pms true, the present lines attach the service and go on to the partial check. The new lines do the same, because the helper returns LoadedSuccessfully, which does not trigger the early return. Registration still happens before the partial result is decided, so a partially loaded file keeps its primary service.

The summary on GetLoadFileResult has to change too, because it limits the step to FIP500 loads. I also name its two results there, since the loaders now rely on them. A test should pin down three cases for each loader: an empty file gives UnrecognizedFile and a null ref, a file with measurements gets PlugService as its primary service, and a file with a PM measure still returns PartiallyLoaded with that service attached.

@@ -159,14 +159,11 @@
 
                 // A file that yields no measurements is not kept: the ref is cleared so the caller
                 // does not receive an empty test file.
-                if (testFile.Measurements.Count == 0)
-                {
-                    testFile = null;
-                    return LoadFileResult.UnrecognizedFile;
-                }
-
-                testFile.Service.Add(this.PlugService);
-                testFile.PrimaryPlugService = this.PlugService;
+                LoadFileResult loadResult = this.GetLoadFileResult(ref testFile);
+                if (loadResult != LoadFileResult.LoadedSuccessfully)
+                {
+                    return loadResult;
+                }
 
                 // For example, new data holding a PMMeasure that IsPmMeasurement accepts returns
                 // PartiallyLoaded rather than LoadedSuccessfully.
@@ -222,8 +219,9 @@
         }
 
         /// <summary>
-        /// Shared finishing step for FIP500 loads: rejects null or empty files, clearing the ref in
-        /// the empty case, and otherwise attaches PlugService.
+        /// Shared finishing step for all loads: rejects null or empty files as UnrecognizedFile,
+        /// clearing the ref in the empty case, and otherwise attaches PlugService and returns
+        /// LoadedSuccessfully.
         /// </summary>
         private LoadFileResult GetLoadFileResult(ref ITestFile testFile)
         {
@@ -327,14 +325,11 @@
                     testFile = new ProbeJobFile(opticalData, filePath.Key, fileToAdd, filePath.Value, ServiceRepository.FastReporterHaService, jobFileExtension);
                 }
 
-                if (testFile == null || testFile.Measurements.Count == 0)
-                {
-                    testFile = null;
-                    return LoadFileResult.UnrecognizedFile;
-                }
-
-                testFile.Service.Add(this.PlugService);
-                testFile.PrimaryPlugService = this.PlugService;
+                loadFileResult = this.GetLoadFileResult(ref testFile);
+                if (loadFileResult != LoadFileResult.LoadedSuccessfully)
+                {
+                    return loadFileResult;
+                }
 
                 if (pms || otdrs)
                 {
